The output window lets users filter log entries by source and severity, but an entry whose source name the filter does not recognise is always shown, whatever its severity. Code that hosts the window has no way to change that, so such entries can clutter a view that has otherwise been narrowed down.

Let host code hide entries from unrecognised sources, and separately let it make them obey the severity filter. Changing either choice should re-filter the window's entries straight away. With neither choice touched, the window must show exactly what it shows today.

PassesSourceFilter ends in a plain return true. An entry gets there when its Source matches none of the known names, and at that point neither a source flag nor the severity is looked at. The branch just above it, the one that returns SourceWeb == true && IsSeverityEnabled(log), shows how recognised sources are treated: both conditions have to hold. Unrecognised names are therefore the one group that the filter cannot narrow, and the comment over the final return says as much.

Letting them through is a sensible default, since a new component's messages should not vanish just because nobody has taught the filter its name. What is missing is a choice. I want two independent ones: whether unlisted sources are shown at all, and whether they are subject to severity. Folding both into a single switch would force someone who only wants to drop low-severity noise to lose everything from those sources. Simply making the last line test severity would be shorter, but it would silently hide entries that appear today, so the present behaviour has to remain the starting point.

SourceUnlisted starts as true and UnlistedFollowsSeverity starts as false. The final line becomes sourceUnlisted && (!unlistedFollowsSeverity || IsSeverityEnabled(log)), which with those starting values is true without IsSeverityEnabled being called. I name the first property after the Source flags because it plays the same part for the leftover names. Both are public bool properties on LogWindow, because the code that owns the window is the one that needs to set them; RemoteToolsDialog, for instance, creates its own LogWindow and keeps working without touching either.

Take an entry with the source "Scheduler", a name no branch knows, at a severity that is switched off, while the all-sources flag is also off. Today the result is true. With the new line and untouched properties it is still true. With UnlistedFollowsSeverity set to true it becomes false, and with SourceUnlisted set to false it is false whatever the severity. A "Web" entry under the same conditions returns false from its own branch before and after, since it never reaches the last line.

The SourceAll shortcut runs before the per-source branches, and I leave it in front. If SourceAll is on and the severity is enabled, an unlisted entry passes even when SourceUnlisted is false. That is how the shortcut relates to the other source flags too, and letting one flag override "all" would be surprising. Because it is easy to trip over, the property's documentation states it.

A setter that only stores a value would leave the grid showing the old selection until something else caused it to filter again. Both setters therefore go through a small helper that fetches the default view of logEntries, as CloseFilterMenus already does, and calls Refresh on it. The helper checks the view for null, so a property can be set before there is a collection to view. Refreshing a view belongs on the UI thread, so the properties should be set there as well. The filter is probably attached to that default view, but this has to be checked: if entries are also dropped when they are taken in, a refresh cannot bring back those already discarded.

The opening file comment describes only the known names and their flags, so it needs a sentence on the leftover ones, and the comment above the last return stops being true and has to be rewritten. I am not adding a menu item for either choice. That would involve the window's markup, and the properties are enough for host code to decide.

Tests should pin the unlisted case with SourceAll off across all four combinations of the two properties, each with the severity enabled and disabled. The pair of starting values matters most, since it must give true both times. One more case should have SourceAll on, severity enabled and SourceUnlisted false, expecting true, and a "Web" entry should give the same result however the two properties are set.

@@ -3,7 +3,9 @@
  * filter menus. PassesSourceFilter takes any object and keeps only LogDataSet entries. It maps
  * each known Source string to its own per-source flag, and combines that flag with
  * IsSeverityEnabled. The SourceAll flag and every per-source flag are state shared with the rest
- * of the LogWindow class. CloseFilterMenus is an event handler that collapses the filter submenu
+ * of the LogWindow class. Entries from any other source are governed by SourceUnlisted and
+ * UnlistedFollowsSeverity, which the host of the window can set and which let such entries pass
+ * by default. CloseFilterMenus is an event handler that collapses the filter submenu
  * and the grid's context menu.
  */
 using Kernel;
@@ -23,6 +25,37 @@
 {
     public partial class LogWindow : DataGrid
     {
+        private bool sourceUnlisted = true;
+        private bool unlistedFollowsSeverity = false;
+
+        /// <summary>
+        /// Shows entries whose source name is not one of the known ones. True by default. Like the
+        /// other source flags it is overridden by SourceAll for entries of an enabled severity.
+        /// </summary>
+        public bool SourceUnlisted
+        {
+            get { return sourceUnlisted; }
+            set
+            {
+                sourceUnlisted = value;
+                ReapplySourceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Makes entries whose source name is not one of the known ones obey the severity filter.
+        /// False by default, which shows them at every severity.
+        /// </summary>
+        public bool UnlistedFollowsSeverity
+        {
+            get { return unlistedFollowsSeverity; }
+            set
+            {
+                unlistedFollowsSeverity = value;
+                ReapplySourceFilter();
+            }
+        }
+
         /// <summary>
         /// Returns true when the entry should be shown. The checks are done in a fixed order: the
         /// type check, then the SourceAll shortcut, then one branch per known source name, then a
@@ -212,9 +245,9 @@
                 return SourceWeb == true && IsSeverityEnabled(log);
             }
 
-            // A source name that matches no branch passes here without any check of its source
-            // flag or its severity.
-            return true;
+            // A source name that matches no branch is governed by SourceUnlisted. Its severity is
+            // tested only when UnlistedFollowsSeverity is set, so by default the entry passes.
+            return sourceUnlisted && (!unlistedFollowsSeverity || IsSeverityEnabled(log));
         }
 
         /// <summary>
@@ -230,5 +263,18 @@
             ContextMenu.IsOpen = false;
         }
 
+        /// <summary>
+        /// Refreshes the default view of the entries after a filter option has changed.
+        /// </summary>
+        private void ReapplySourceFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(logEntries);
+            // There is no view while there is no entry collection yet.
+            if (view != null)
+            {
+                view.Refresh();
+            }
+        }
+
     }
 }
